A wrapper that already exists cannot be moved properly to another record. Assigning AstroObject swaps only the record. The application and console platform children keep the previous record's nested objects, and the next WireUp writes those into the new record. The three identifier references also stay behind from the old record.

Code that holds a wrapper, for example in a property grid, should be able to show a different or refreshed record without building a new wrapper. Both children must then follow the new record, and the caller should choose whether the identifier references are kept or cleared. Assigning AstroObject and the wrapping constructor must behave as they do today.

The wrapper has two ways of linking itself to its nested objects. WireUp sets the nested record fields from the current children. The wrapping constructor goes the other way and points each child at the nested objects of the record it is given. That second direction exists only in the constructor, so it is available once, when the wrapper is created.

After construction, the obvious way to change the record is the AstroObject setter. It takes astroLock and assigns astroObject, and that is all it does. Neither child is touched, so each one keeps wrapping a nested object of the earlier record. The three identifier references are not touched either, and the comment on them already says that nothing fills them from the wrapped record.

Take a wrapper built over record A, and then assign AstroObject = B. The aisapplication child still wraps A.aisapplication, so the wrapper shows B's own fields together with A's nested data. If WireUp runs next, it sets B.aisapplication to A.aisapplication, and B loses its own nested object. The same happens to consoleplatform. Nothing throws along the way, so the mixture is easy to miss.

What I want is the constructor's direction of linking as an operation on a live wrapper. I add a public Rewrap method that takes the record and a keepIdentifiers flag. With Rewrap(B, false) in the same example, the aisapplication child wraps B.aisapplication and the consoleplatform child wraps B.consoleplatform. A later WireUp then writes back the instances that B already holds, so B keeps its nested data.

The alternative that the code suggests is to make the AstroObject setter do this work itself. I decide against it, because existing callers may assign a record and then call WireUp precisely to push the current children into it. With a setter that adopts the nested objects, that sequence would silently keep the record's own nested objects instead. So the setter stays as it is, and I only put a comment there that says what it leaves alone and points to Rewrap.

Inside Rewrap I could point the existing children at the new nested objects, as the constructor does now. I prefer to create new children. Other code may still hold a child that it took from the wrapper, and moving that child to another record without its knowledge would be a surprise. New children also start without any state of their own from the old record, and they work even if a child field has been set to null in the meantime. The cost is that a holder has to read the child properties again, and the method's comment says so.

The identifier references need a decision that the wrapper cannot make. If the new record is a refreshed copy of the same one, the references probably still apply. If it is a different record, they would be wrong. Guessing from the record's contents would hide that choice, so the caller states it through keepIdentifiers. Passing false sets all three to null, which is how a newly built wrapper starts, and passing true leaves them as they are.

The order of the statements matters when the record is null. Today the constructor assigns AstroObject = p first and then fails with a NullReferenceException when it reads p.aisapplication. That order does no harm in a constructor, but on a live wrapper it would leave a null record beside the old children. Rewrap therefore reads both nested objects into new children before it changes any field of the wrapper, so a null p raises the same exception while the old record, children and references are all still in place. If only a nested field of the record is null, the matching child wraps null, which is what the constructor already gives.

The constructor can now call Rewrap(p, false), so the adopting direction is written in one place. The resulting state is the same as before: the record is p, each child wraps the matching nested object, and the references are null. It does create a second pair of children, because the field initializers have already made one, but I accept that small cost to avoid two copies of the linking. I do not promise that a reader on another thread sees the whole move at once, since astroLock covers only the swap of the record, and the comment on the method mentions that.

A test should wrap A, call Rewrap(B, false), and check by reference that AstroObject is B and that both children wrap B's nested objects, before and after WireUp. It should also check that a child taken from the wrapper earlier still wraps A's nested object. Further cases should cover the references with both values of keepIdentifiers, and a null record that throws and leaves the wrapper on A. One last case should pin that a plain AstroObject assignment still leaves the children where they were.

@@ -5,7 +5,8 @@
  * WireUp to point the record's aisapplication and consoleplatform fields at the children's inner
  * objects. The wrapping constructor goes the other way and points each child at the record's
  * existing nested objects. In both cases the record and the children share the same inner
- * instances.
+ * instances. Rewrap moves an existing wrapper to another record and links in the same direction
+ * as the wrapping constructor, which is built on it.
  */
 namespace pmi.xsd
 {
@@ -31,6 +32,7 @@
         /// <summary>
         /// This reference and the two below it live only on the wrapper: nothing here copies them
         /// to AstroObject or fills them from the wrapped record, and they stay null until set.
+        /// Rewrap sets them back to null unless its caller asks to keep them.
         /// </summary>
         private ConsoleSiteIdentifier consolesiteIdentifier;
         private KeyManagementFacilityIdentifier keymanagementfacilityIdentifier;
@@ -48,12 +50,9 @@
         /// <remarks/>
         public VpmAIS(astro25.ralromex.com.VpmAIS p)
         {
-            // p must not be null, because the next two lines dereference it.
-            AstroObject = p;
-            // The children adopt the record's nested objects; if either nested field of p is null,
-            // that child wraps null.
-            aisapplication.AstroObject = p.aisapplication;
-            consoleplatform.AstroObject = p.consoleplatform;
+            // p must not be null, because Rewrap dereferences it. No identifier reference is set
+            // yet, so there is nothing to keep.
+            Rewrap(p, false);
         }
 
         /// <remarks/>
@@ -72,6 +71,9 @@
             {
                 lock (astroLock)
                 {
+                    // Swaps only the record: both children stay on the nested objects they wrap
+                    // now, and the next WireUp writes those into the new record. Use Rewrap to
+                    // have the children follow the record instead.
                     astroObject = value;
                 }
             }
@@ -200,6 +202,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves this wrapper to another record, so that its holder can keep the same instance.
+        /// Both children are replaced by new ones that wrap the nested objects of the record; read
+        /// them again from the properties, because children obtained earlier stay on the old
+        /// record. A child that was assigned but not yet linked by WireUp is dropped. The move is
+        /// not atomic for readers on other threads.
+        /// </summary>
+        /// <param name="p">The record to wrap; it must not be null.</param>
+        /// <param name="keepIdentifiers">
+        /// True to keep the three identifier references, for example when p is a refreshed copy of
+        /// the same record; false to set them back to null.
+        /// </param>
+        public void Rewrap(astro25.ralromex.com.VpmAIS p, bool keepIdentifiers)
+        {
+            // Both nested objects are read before any field changes, so a null p throws while the
+            // wrapper is still completely on the old record. If either nested field of p is null,
+            // that child wraps null.
+            AisApplicationType newAisapplication = new AisApplicationType();
+            newAisapplication.AstroObject = p.aisapplication;
+            ConsolePlatformType newConsoleplatform = new ConsolePlatformType();
+            newConsoleplatform.AstroObject = p.consoleplatform;
+
+            AstroObject = p;
+            aisapplication = newAisapplication;
+            consoleplatform = newConsoleplatform;
+
+            if (!keepIdentifiers)
+            {
+                consolesiteIdentifier = null;
+                keymanagementfacilityIdentifier = null;
+                securitygroupIdentifier = null;
+            }
+        }
+
         public override void WireUp()
         {
             // The base work runs first, then both nested record fields are set from the current
